Each Nómina 1.2 setter checks only its own arguments. Rules that link values from different calls are never checked, so the complement is serialized anyway and only fails later. Examples are a period whose start falls after its end, payroll type E with a periodicity other than 99, an 18-digit CLABE sent together with a bank key, and an employer registration without the worker fields that must go with it. I want an opt-in check when the complement is generated. It should report every broken rule at once, through the error result generation already uses. Existing callers must see no change.

Today the payroll complement is built in several steps. The header explains that `Nomina12_DefineNomina` creates `Payroll`, the emitter and receptor setters attach their sections, `Nomina12_setEntidadSNCF` needs the emitter, and `Nomina12_generaComplemento` serializes the result. Each setter validates the values it receives and throws on the first bad one. `Nomina12_generaComplemento` checks only that `Payroll` is not null and then hands everything to the private `generaComplemento`. That helper reports a serialization failure in `ErrorDetalle`, with `IsXmlComplementoCreated` false.

The gap is the set of SAT rules that span more than one call. The comment beside the date assignments in `Nomina12_DefineNomina` says it directly: the three dates are stored as given and nothing compares the start and end of the period. The comment at the account number in the receptor setter says the account is only format-checked and nothing ties it to the bank key set just above it. The doc of `Nomina12_setEntidadSNCF` says the amount is stored only when `aplicaMontoRecursoPropio` is true. So an `IM` origin with no amount passes without complaint.

These rules cannot sensibly live in the setters. The values arrive in separate calls, and the order of those calls is not fixed. The emitter's registration, the receptor's fields and the resource node can each be set or replaced at a different moment. Only the moment of generation sees the final state of `Payroll`. Generation is also where the file already reports problems through a result object rather than an exception, so that is where the new check belongs.

I make it opt-in with an optional `bool validarReglasSat = false` parameter on `Nomina12_generaComplemento`. Existing callers write `c.Nomina12_generaComplemento()` with no arguments. That still compiles and still serializes exactly as before, because the new branch runs only when the flag is true. Making the check mandatory would be wrong here. Some payrolls that serialize today would suddenly come back without XML, for example one that has an employer registration but no risk class. I do not want to change that for anyone who has not asked.

When the flag is true, a new private static method receives `Payroll` and returns a list of messages. If the list is not empty, `Nomina12_generaComplemento` builds a `ReturnXmlComplemento` with `ErrorDetalle` set to the messages joined by `Environment.NewLine` and `IsXmlComplementoCreated` false, and returns it without serializing. This mirrors the existing failure path exactly, so callers already testing `IsXmlComplementoCreated` need nothing new.

I collect every message rather than stopping at the first. The setters stop at the first error because each has only its own arguments in front of it. Here the user is looking at a finished document and wants the whole list in one pass. The missing `Payroll` case keeps throwing as before, since that is a sequencing mistake and not a data problem. Returning a `List<string>` needs `System.Collections.Generic`, so I add that using.

These are the rules I check, all with fields the file already writes.

The period start must not be later than its end.

With origin `IM`, `MontoRecursoPropioSpecified` must be true.

A missing receptor is reported, and the receptor-based rules are then skipped because they have nothing to read.

Payroll type `O` must not use periodicity `99`, and type `E` must use it.

`FechaInicioRelLaboral`, when specified, must not fall after the end of the period.

A CLABE of exactly 18 characters must come without a bank key. Any other non-empty account must come with one.

When the emitter has a `RegistroPatronal`, the receptor must carry `NumSeguridadSocial`, a specified start date, `Antigüedad`, a risk class and a specified integrated daily salary. The missing ones are named in a single message.

The emitter-based rules are guarded against a null emitter, because setting the emitter is optional.

I leave a few things alone on purpose. The payment date is not compared with the period, because settlements legitimately pay outside it. The first three digits of a CLABE are not matched to a bank key, because that needs a catalog lookup that `catalogValidator` does not expose for this purpose in any call here. I also do not validate totals against the concepts, since this file adds no perception or deduction lines.

Partly filled sections need some care. A setter that throws after attaching its section can leave nulls behind. My checks compare strings with `==` and `!=` and test emptiness with `string.IsNullOrEmpty`, so a null `PeriodicidadPago` on type `E` produces a message with an empty placeholder rather than an exception.

The account-length test runs only when `CuentaBancaria` is non-empty. An employee with no account triggers neither bank message.

The date checks use the stored `DateTime` values directly. An identical start and end, such as a one-day period, is allowed because the comparison is strictly greater-than.

Here is a first example: `DefineNomina("O", 2024-03-15, 2024-03-15, 2024-03-01, 15m, ...)`, with the start and end swapped. Today the dates are stored as given, and `Nomina12_generaComplemento()` serializes them. It still does with no argument. With `Nomina12_generaComplemento(true)` the result has `IsXmlComplementoCreated` false and `ErrorDetalle` reads "La Fecha Inicial de Pago 2024-03-15 es posterior a la Fecha Final de Pago 2024-03-01." If the receptor also has an 18-digit account and bank `002`, a second line follows: "Con una CLABE de 18 posiciones no debe indicarse el Banco."

A second example is the usual setup: type `O`, period March 1 to March 15, emitter registration `B5510768108`, a receptor with social security number, start date 2020-01-15 and seniority `P4Y1M14D`. Under the new check the result depends only on whether the risk class and integrated salary were supplied. If both are present, generation goes ahead as today. If only the salary is missing, the single line is "Con Registro Patronal B5510768108 el Receptor requiere: Salario Diario Integrado."

Several comments become incomplete with this change, and I fix each of them. The header gains a sentence about the optional check. The doc of `Nomina12_generaComplemento` now explains the flag and how the messages come back. The date comment in `Nomina12_DefineNomina` now points to where the period order is checked. The `Nomina12_setEntidadSNCF` doc says where the `IM` rule is enforced. The receptor setter summary mentions the cross-section rules. The account comment says the length is tied to the bank key only at validated generation. None of these touches an exception text a setter already throws.

Tests should cover four things. The parameterless call on the existing happy path still yields `IsXmlComplementoCreated` true. The same payroll with `true` still yields XML when it satisfies every rule. Swapped dates with `true` give false and the exact date message. Two broken rules at once give both messages separated by a newline, which shows the errors are collected rather than stopping at the first. A further case worth covering is `IM` with `aplicaMontoRecursoPropio` false, checked against the origin message.

@@ -5,10 +5,13 @@
  * Nomina12_setEmisor and Nomina12_setReceptor then attach their sections, and
  * Nomina12_setEntidadSNCF needs the emitter to exist already. Nomina12_generaComplemento then
  * serializes Payroll through generaComplemento using the prefix and URL in nomina12Namespaces.
+ * When asked to, it first checks the SAT rules that link values stored by different calls and
+ * reports every broken rule in ErrorDetalle instead of serializing.
  * Catalog keys are checked against the SAT catalogs only when catalogValidator is set; otherwise
  * only emptiness is enforced.
  */
 using System;
+using System.Collections.Generic;
 using App.Documents;
 using MiteRia.DAL;
 using MiteRia.Complementos.CCE20;
@@ -103,18 +106,111 @@
 
         /// <summary>
         /// Requires Nomina12_DefineNomina to have run first. A serialization failure comes back in
-        /// ErrorDetalle with IsXmlComplementoCreated set to false.
-        /// </summary>
-        public ReturnXmlComplemento Nomina12_generaComplemento()
+        /// ErrorDetalle with IsXmlComplementoCreated set to false. When validarReglasSat is true, the
+        /// SAT rules that link values set by different calls are checked first; every broken rule
+        /// comes back the same way, one per line, and nothing is serialized.
+        /// </summary>
+        public ReturnXmlComplemento Nomina12_generaComplemento(bool validarReglasSat = false)
         {
             // Payroll is null until Nomina12_DefineNomina has run, so nothing can be serialized
             // before that call.
             if (this.Payroll == null)
                 throw new Exception(string.Format("Falta DefineNomina12"));
 
+            if (validarReglasSat)
+            {
+                List<string> errores = Nomina12_validaReglas(this.Payroll);
+                if (errores.Count > 0)
+                {
+                    ReturnXmlComplemento rErr = new ReturnXmlComplemento();
+                    rErr.ErrorDetalle = string.Join(Environment.NewLine, errores);
+                    rErr.IsXmlComplementoCreated = false;
+                    return rErr;
+                }
+            }
+
             // Passing typeof(Nomina) tells the serializer which type to write; the prefix and URL
             // come from the same nomina12Namespaces instance that NsNomina12 returns.
             return generaComplemento(this.Payroll, this.nomina12Namespaces.Prefijo, this.nomina12Namespaces.UrlNS, typeof(Nomina));
+        }
+
+        /// <summary>
+        /// Checks the SAT rules that relate values stored by different Nomina12 calls, which no
+        /// single setter can check on its own. Returns one message per broken rule; an empty list
+        /// means every rule holds.
+        /// </summary>
+        private static List<string> Nomina12_validaReglas(Nomina nomina)
+        {
+            List<string> errores = new List<string>();
+            if (nomina.FechaInicialPago > nomina.FechaFinalPago)
+            {
+                errores.Add(string.Format("La Fecha Inicial de Pago {0:yyyy-MM-dd} es posterior a la Fecha Final de Pago {1:yyyy-MM-dd}.", nomina.FechaInicialPago, nomina.FechaFinalPago));
+            }
+            NominaEmisor emisor = nomina.Emisor;
+            if (emisor != null && emisor.EntidadSNCF != null && emisor.EntidadSNCF.OrigenRecurso == "IM" && !emisor.EntidadSNCF.MontoRecursoPropioSpecified)
+            {
+                errores.Add("Con Origen del Recurso IM se requiere el Monto del Recurso Propio.");
+            }
+            NominaReceptor receptor = nomina.Receptor;
+            if (receptor == null)
+            {
+                // The remaining rules all read the receptor, so there is nothing more to check.
+                errores.Add("Falta Receptor");
+                return errores;
+            }
+            if (nomina.TipoNomina == "O" && receptor.PeriodicidadPago == "99")
+            {
+                errores.Add("Para el Tipo de Nómina O la Periodicidad de Pago no puede ser 99.");
+            }
+            if (nomina.TipoNomina == "E" && receptor.PeriodicidadPago != "99")
+            {
+                errores.Add(string.Format("Para el Tipo de Nómina E la Periodicidad de Pago debe ser 99, no {0}.", receptor.PeriodicidadPago));
+            }
+            if (receptor.FechaInicioRelLaboralSpecified && receptor.FechaInicioRelLaboral > nomina.FechaFinalPago)
+            {
+                errores.Add(string.Format("La Fecha de Inicio de la Relación Laboral {0:yyyy-MM-dd} es posterior a la Fecha Final de Pago {1:yyyy-MM-dd}.", receptor.FechaInicioRelLaboral, nomina.FechaFinalPago));
+            }
+            if (!string.IsNullOrEmpty(receptor.CuentaBancaria))
+            {
+                // An 18-position CLABE already identifies the bank; shorter accounts need the key.
+                if (receptor.CuentaBancaria.Length == 18 && receptor.BancoSpecified)
+                {
+                    errores.Add("Con una CLABE de 18 posiciones no debe indicarse el Banco.");
+                }
+                else if (receptor.CuentaBancaria.Length != 18 && !receptor.BancoSpecified)
+                {
+                    errores.Add(string.Format("La Cuenta Bancaria {0} requiere el Banco.", receptor.CuentaBancaria));
+                }
+            }
+            if (emisor != null && !string.IsNullOrEmpty(emisor.RegistroPatronal))
+            {
+                List<string> faltantes = new List<string>();
+                if (string.IsNullOrEmpty(receptor.NumSeguridadSocial))
+                {
+                    faltantes.Add("Número de Seguridad Social");
+                }
+                if (!receptor.FechaInicioRelLaboralSpecified)
+                {
+                    faltantes.Add("Fecha de Inicio de la Relación Laboral");
+                }
+                if (string.IsNullOrEmpty(receptor.Antigüedad))
+                {
+                    faltantes.Add("Antigüedad");
+                }
+                if (!receptor.RiesgoPuestoSpecified)
+                {
+                    faltantes.Add("Riesgo del Puesto");
+                }
+                if (!receptor.SalarioDiarioIntegradoSpecified)
+                {
+                    faltantes.Add("Salario Diario Integrado");
+                }
+                if (faltantes.Count > 0)
+                {
+                    errores.Add(string.Format("Con Registro Patronal {0} el Receptor requiere: {1}.", emisor.RegistroPatronal, string.Join(", ", faltantes)));
+                }
+            }
+            return errores;
         }
 
         /// <summary>
@@ -165,7 +261,8 @@
             }
             this.Payroll.TipoNomina = pTipoNomina;
             // The three dates are stored as given; no check here compares the start and end of the
-            // period or the payment date.
+            // period or the payment date. The period order is checked only when
+            // Nomina12_generaComplemento is asked to validate the SAT rules.
             this.Payroll.FechaPago = pFechaPago;
             this.Payroll.FechaInicialPago = fechaInicPago;
             this.Payroll.FechaFinalPago = fechaFinPago;
@@ -250,7 +347,8 @@
         /// <summary>
         /// Attaches the resource-origin node to the existing emitter. OrigenRecurso is required and
         /// checked against the catalog; the amount is stored only when aplicaMontoRecursoPropio is
-        /// true and is otherwise ignored.
+        /// true and is otherwise ignored. That an IM origin carries an amount is checked only when
+        /// Nomina12_generaComplemento is asked to validate the SAT rules.
         /// </summary>
         public void Nomina12_setEntidadSNCF(string pOrigenRecurso, decimal pMontoRecursoPropio, bool aplicaMontoRecursoPropio)
         {
@@ -287,7 +385,8 @@
         /// Replaces the receiver and fills it in field by field. CURP, contract type, regime type,
         /// employee number, payment frequency and state are required; the other text fields are
         /// checked only when non-empty, and nullable dates and salaries are written only when they
-        /// have a value.
+        /// have a value. Rules tying these fields to the emitter or to the payroll period are
+        /// checked only when Nomina12_generaComplemento is asked to validate the SAT rules.
         /// </summary>
         public void Nomina12_setReceptor(string pCurp, string pNumSegSocial, DateTime? pFechaInicRelLab, string pAntiguedad, string pTipoContrato,
             Nomina12_pSiNoNoEspecificado esSindicalizado, string pTipoJornada, string pTipoRegimen, string pNumEmpleado, string pDepartamento, string pPuesto, string pRiesgo,
@@ -434,8 +533,8 @@
                 this.Payroll.Receptor.BancoSpecified = true;
                 this.Payroll.Receptor.Banco = pBanco;
             }
-            // The account number is only format-checked here; nothing ties it to the bank key set
-            // just above.
+            // The account number is only format-checked here; its length is tied to the bank key set
+            // just above only when Nomina12_generaComplemento validates the SAT rules.
             if (!string.IsNullOrEmpty(pCuentaBanco))
             {
                 if (!AddressValidation.IsValidBankAccount(pCuentaBanco))
